The falling-body check only covers a wall right beside the body, so a body that drifts backwards on every fall would pass it too. Cover the opposite case as well: with the wall well out of reach, the body must fall straight down.

AFallingBodyStepsBackFromAWallAhead places a wall one unit wide at x 1.03, drops a body of radius 0.5 from the origin, waits half a second and asserts that x ends below -0.02. The wall's near face is at 0.53 and the body's edge at 0.5, so the gap is 0.03. The assertion only says that the body ended up further left. Nothing shows that the wall is the reason: a PlatformerBody that slid left whenever it was airborne would satisfy it just as well.

What is missing is a control with the same body and the same wall, but too far away to matter. I move the scene set-up into a helper, FallBesideAWall, which takes the wall's x and returns the final position, so the two cases can differ only in that number. Copying the set-up into a second test would let the two drift apart. A theory with an expected flag would need a branch in the assertions, and the two expectations read better under their own names.

With the wall at 1.03 the existing case keeps its bound of -0.02 and its failure text. With the wall at 5 the near face is at 4.5, which leaves a gap of 4, and the new case wants x equal to 0 to three decimals. If a faulty body drifted to -0.1 in both scenes, the present test would accept it, while the new case fails on it. I expect the body's sideways probe to be far shorter than 4 units, but that still has to be checked against PlatformerBody.

An unchanged x alone would also pass for a body that never moved, so the new case first requires y below 0. I leave that requirement out of the near-wall case, whose subject is the sideways step. Each case builds its own GameRun through the helper, so the two walls should never share a scene.

@@ -58,20 +58,36 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		// The prototype body falling past a wall just ahead of it steps back from the wall.
-		[Fact]
-		public void AFallingBodyStepsBackFromAWallAhead()
+		// Drops the prototype body from the origin beside a tall wall centred at wallX; returns where it is half a second later.
+		static Vector3 FallBesideAWall(float wallX)
 		{
 			GameRun run = new GameRun();
 			int solid = LayerMask.NameToLayer(PhysicalLayers.SOLID);
 			var wall = new GameObject("Wall") { layer = solid };
 			wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 40f);
-			wall.transform.position = new Vector3(1.03f, 0f, 0f);
+			wall.transform.position = new Vector3(wallX, 0f, 0f);
 			var body = new GameObject("Body") { layer = LayerMask.NameToLayer(PhysicalLayers.PLAYER) };
 			body.AddComponent<CircleCollider2D>().radius = 0.5f;
 			body.AddComponent<PlatformerBody>().groundLayers = 1 << solid;
 			run.Do("wait 0.5");
-			Assert.True(body.transform.position.x < -0.02f, "held against the wall at " + body.transform.position);
+			return body.transform.position;
+		}
+
+		// The prototype body falling past a wall just ahead of it steps back from the wall.
+		[Fact]
+		public void AFallingBodyStepsBackFromAWallAhead()
+		{
+			Vector3 position = FallBesideAWall(1.03f);
+			Assert.True(position.x < -0.02f, "held against the wall at " + position);
+		}
+
+		// The step back is the wall's doing: with the wall out of reach the body falls straight down.
+		[Fact]
+		public void AFallingBodyKeepsItsColumnWithTheWallOutOfReach()
+		{
+			Vector3 position = FallBesideAWall(5f);
+			Assert.True(position.y < 0f, "did not fall: " + position);
+			Assert.Equal(0f, position.x, 3);
 		}
 
 		[Fact]
